The two dictionaries keyed by building placement type are saved with the same byte layout, but that layout is spelled out four times, once in each writer and reader. The floor-tile heights writer and reader likewise each carry their own entry count, and every reader repeats its own marker check and error text. Changing one copy and missing another shifts every later read out of step. Each layout should be defined once, so that both dictionaries and both directions follow it. Saved bytes, returned positions, public signatures, exceptions and their messages must stay exactly as they are.

The int-valued dictionary and the LimitedReason-valued dictionary use one layout: the DICT_ITEMID_INT_VALUE marker, the entry count, then each key cast to a byte and followed by its value. The two Encode bodies differ only in the type named in the foreach and in which Encode overload the value binds to. The two Decode bodies differ only in the type of the value local and of the dictionary they build.

This matters because the format has no way to recover from a mismatch. Each call returns the position where the next one starts, so a writer and reader that disagree by a single byte misplace everything after them. Game code chains DataEncoder calls in just this way, for building state and train signals among others, so the damage would surface in some unrelated field. The marker check catches only some of it.

The heights pair has the same weakness on a smaller scale. The literal 12 bounds the loop in the writer and again in the reader, and nothing ties the two together. If one became 13 and the other did not, the code would still compile and the stream would drift by one height. The reader also carries its own copy of the marker check, differing from the dictionary one only in the constant and the name in the message.

I want one generic writer and one generic reader for dictionaries keyed by AI2BuildingPlacementSpec.Type, with the value type as the type parameter. The only thing that varies is how a value is written or read, so each public overload passes that in as a delegate. The four public methods keep their signatures and become single calls, and callers need no change.

A smaller option is to share just the marker and count and leave the four loops alone. That removes the least interesting part of the repetition: the order of key and value inside the loop, and the cast of the key to a byte, would still live in four places. Those are the details most likely to drift, so I prefer to move the whole loop and accept a delegate call per value.

Calling Encode directly on a TValue inside the generic method is not possible, because overload resolution happens at compile time and a bare type parameter matches none of the specific overloads. Casting every value to int would get round that, but it assumes the LimitedReason overload writes a plain int, which I would have to check. Passing the existing overload through a delegate assumes nothing: the int dictionary still binds to the int overload and the other still binds to the LimitedReason one.

The reader needs its own delegate type because the value comes back through an out parameter, which the stock Func types cannot express. I declare a matching encoder delegate beside it so the pair reads symmetrically. The overloads use lambdas that capture nothing, so the compiler can reuse one delegate instance instead of building one per call, as a plain method group conversion may do. Their parameter names differ from the enclosing buffer and offset to avoid a naming clash.

The marker check becomes a small helper that takes the expected byte, the name to print, the buffer and the position. The present code increments offset first and then subtracts one for the message; the helper looks at offset directly and returns offset + 1. With a buffer holding 5 at position 20, and 5 not being the marker, the present dictionary reader throws "Expected DICT_ITEMID_INT_VALUE at 20 got '5'". The helper compares buffer[20], fails and builds the same text with the same 20 and the same 5.

When the marker matches at position 20, the present code continues with offset at 21, and the helper returns 21, so the count is read from the same place. If the position is past the end of the buffer, the array index throws in both forms before any comparison is made. The exception type for a wrong marker stays Exception, since changing it would be a separate decision.

Take a dictionary with a single entry whose key has the numeric value 3 and whose int value is 7. Today the writer emits the marker, the count 1, the byte 3 and then 7 through the int overload. The generic writer makes those same four calls in the same order, with the last one going through the delegate. An empty dictionary still produces the marker and a count of 0, and reads back as an empty dictionary rather than null.

Some quieter behaviour has to survive too. The reader must keep passing AI2BuildingPlacementSpecTypeComparer.instance to the new dictionary, because lookups after loading depend on it. It must keep using Add, so a stream with a repeated key still throws instead of overwriting. The out dictionary is still assigned only after the marker and count have been read. Entries are still written in enumeration order; sorting them would alter the output, so I leave that alone.

For the heights, a single count constant set to 12 bounds both loops. A height of 256 is still cast to a byte and stored as 0, and reads back as 0, exactly as now. An array of 11 entries still fails when the loop reaches index 11. I am not adding range checks, because values that wrap today might be relied on somewhere, and rejecting them has nothing to do with where the layout is written down.

The helpers, the delegate types and the constant are private, so nothing outside the class can start to depend on them. Their names still have to be checked against the rest of the class for collisions. The constant should not be read as a tuning knob: raising it changes what is stored, and older data would no longer line up. I put a short comment on it to say so, since a named number looks easier to change than a literal.

A test should pin the bytes as well as the round trip, because a writer and reader sharing a mistake would still agree with each other. Expected byte arrays captured from the present code for an empty dictionary, a dictionary of each value type with two entries, and 12 heights including 0, 255 and 256 would do it. Beyond that I would check that each returned position equals the end of the written data when starting from a nonzero offset, that a wrong marker gives the exact message for both markers, and that a duplicated key still throws.

@@ -85,74 +85,80 @@
 	/// </summary>
 	public static int Encode(Dictionary<AI2BuildingPlacementSpec.Type, int> dict, byte[] buffer, int offset)
 	{
+		return EncodePlacementSpecDict(dict, (value, valueBuffer, valueOffset) => Encode(value, valueBuffer, valueOffset), buffer, offset);
+	}
+
+	public static int Decode(out Dictionary<AI2BuildingPlacementSpec.Type, int> dict, byte[] buffer, int offset)
+	{
+		return DecodePlacementSpecDict(out dict, (out int value, byte[] valueBuffer, int valueOffset) => Decode(out value, valueBuffer, valueOffset), buffer, offset);
+	}
+
+	/// <summary>
+	/// Same layout as the int-valued dictionary above, with each value written by the LimitedReason
+	/// overload.
+	/// </summary>
+	public static int Encode(Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, byte[] buffer, int offset)
+	{
+		return EncodePlacementSpecDict(dict, (value, valueBuffer, valueOffset) => Encode(value, valueBuffer, valueOffset), buffer, offset);
+	}
+
+	public static int Decode(out Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, byte[] buffer, int offset)
+	{
+		return DecodePlacementSpecDict(out dict, (out AI2BuildingPlacementSpec.LimitedReason value, byte[] valueBuffer, int valueOffset) => Decode(out value, valueBuffer, valueOffset), buffer, offset);
+	}
+
+	private delegate int PlacementSpecValueEncoder<TValue>(TValue value, byte[] buffer, int offset);
+	private delegate int PlacementSpecValueDecoder<TValue>(out TValue value, byte[] buffer, int offset);
+
+	/// <summary>
+	/// Holds the layout of every dictionary keyed by placement spec type; only the way a value is
+	/// written varies. DecodePlacementSpecDict must read in the same order.
+	/// </summary>
+	private static int EncodePlacementSpecDict<TValue>(Dictionary<AI2BuildingPlacementSpec.Type, TValue> dict, PlacementSpecValueEncoder<TValue> encodeValue, byte[] buffer, int offset)
+	{
 		buffer[offset++] = DICT_ITEMID_INT_VALUE;
 		offset = Encode(dict.Count, buffer, offset);
-		foreach (KeyValuePair<AI2BuildingPlacementSpec.Type, int> kvp in dict)
+		foreach (KeyValuePair<AI2BuildingPlacementSpec.Type, TValue> kvp in dict)
 		{
 			offset = Encode((byte)kvp.Key, buffer, offset);
-			offset = Encode(kvp.Value, buffer, offset);
-		}
-		return offset;
-	}
-
-	public static int Decode(out Dictionary<AI2BuildingPlacementSpec.Type, int> dict, byte[] buffer, int offset)
-	{
-		// A wrong marker means the read position is out of step with the writer, so decoding stops
-		// with an exception naming the position and the byte found.
-		if (buffer[offset++] != DICT_ITEMID_INT_VALUE)
-		{
-			throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-		}
+			offset = encodeValue(kvp.Value, buffer, offset);
+		}
+		return offset;
+	}
+
+	private static int DecodePlacementSpecDict<TValue>(out Dictionary<AI2BuildingPlacementSpec.Type, TValue> dict, PlacementSpecValueDecoder<TValue> decodeValue, byte[] buffer, int offset)
+	{
+		offset = DecodeExpectedMarker(DICT_ITEMID_INT_VALUE, "DICT_ITEMID_INT_VALUE", buffer, offset);
 		int count = 0;
 		offset = Decode(out count, buffer, offset);
 		// Rebuilt with the type comparer; Add throws if the stream holds the same key twice.
-		dict = new Dictionary<AI2BuildingPlacementSpec.Type, int>(AI2BuildingPlacementSpecTypeComparer.instance);
+		dict = new Dictionary<AI2BuildingPlacementSpec.Type, TValue>(AI2BuildingPlacementSpecTypeComparer.instance);
 		for (int i = 0; i < count; i++)
 		{
 			byte id;
 			offset = Decode(out id, buffer, offset);
-			int entryValue;
-			offset = Decode(out entryValue, buffer, offset);
+			TValue entryValue;
+			offset = decodeValue(out entryValue, buffer, offset);
 			dict.Add((AI2BuildingPlacementSpec.Type)id, entryValue);
 		}
 		return offset;
 	}
 
 	/// <summary>
-	/// Same layout as the int-valued dictionary above, with each value written by the LimitedReason
-	/// overload.
-	/// </summary>
-	public static int Encode(Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, byte[] buffer, int offset)
-	{
-		buffer[offset++] = DICT_ITEMID_INT_VALUE;
-		offset = Encode(dict.Count, buffer, offset);
-		foreach (KeyValuePair<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> kvp in dict)
-		{
-			offset = Encode((byte)kvp.Key, buffer, offset);
-			offset = Encode(kvp.Value, buffer, offset);
-		}
-		return offset;
-	}
-
-	public static int Decode(out Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason> dict, byte[] buffer, int offset)
-	{
-		if (buffer[offset++] != DICT_ITEMID_INT_VALUE)
-		{
-			throw new Exception("Expected DICT_ITEMID_INT_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-		}
-		int count = 0;
-		offset = Decode(out count, buffer, offset);
-		dict = new Dictionary<AI2BuildingPlacementSpec.Type, AI2BuildingPlacementSpec.LimitedReason>(AI2BuildingPlacementSpecTypeComparer.instance);
-		for (int i = 0; i < count; i++)
-		{
-			byte id;
-			offset = Decode(out id, buffer, offset);
-			AI2BuildingPlacementSpec.LimitedReason limitedReason;
-			offset = Decode(out limitedReason, buffer, offset);
-			dict.Add((AI2BuildingPlacementSpec.Type)id, limitedReason);
-		}
-		return offset;
-	}
+	/// A wrong marker means the read position is out of step with the writer, so decoding stops
+	/// with an exception naming the position and the byte found.
+	/// </summary>
+	private static int DecodeExpectedMarker(byte marker, string markerName, byte[] buffer, int offset)
+	{
+		if (buffer[offset] != marker)
+		{
+			throw new Exception("Expected " + markerName + " at " + offset + " got '" + buffer[offset] + "'");
+		}
+		return offset + 1;
+	}
+
+	// Part of the stored layout: no count is written, so changing this breaks existing data.
+	private const int FLOORTILELAYER_HEIGHTS_COUNT = 12;
 
 	/// <summary>
 	/// Writes a marker then exactly 12 heights as one byte each, so ints needs at least 12 entries
@@ -161,7 +167,7 @@
 	public static int EncodeFloorTileLayerHeights(int[] ints, byte[] buffer, int offset)
 	{
 		buffer[offset++] = FLOORTILELAYER_HEIGHTS_VALUE;
-		for (int i = 0; i < 12; i++)
+		for (int i = 0; i < FLOORTILELAYER_HEIGHTS_COUNT; i++)
 		{
 			offset = Encode((byte)ints[i], buffer, offset);
 		}
@@ -174,11 +180,8 @@
 	/// </summary>
 	public static int DecodeFloorTileLayerHeightsUsingRef(ref int[] ints, byte[] buffer, int offset)
 	{
-		if (buffer[offset++] != FLOORTILELAYER_HEIGHTS_VALUE)
-		{
-			throw new Exception("Expected FLOORTILELAYER_HEIGHTS_VALUE at " + (offset - 1) + " got '" + buffer[offset - 1] + "'");
-		}
-		for (int i = 0; i < 12; i++)
+		offset = DecodeExpectedMarker(FLOORTILELAYER_HEIGHTS_VALUE, "FLOORTILELAYER_HEIGHTS_VALUE", buffer, offset);
+		for (int i = 0; i < FLOORTILELAYER_HEIGHTS_COUNT; i++)
 		{
 			byte id;
 			offset = Decode(out id, buffer, offset);
